The computer in the room can only step forward through its screens, one at a time. Anything that wants to go back one screen has to call the forward step six times. Anything that wants to open a particular screen, such as the credits with the secret message, has to count steps from wherever the computer happens to be. I'd like the computer to be able to step back one screen, wrapping the other way, and to jump straight to a screen by its index. A bad index should be refused and leave the display as it is. Stepping forward must keep behaving exactly as it does now.

Right now `NextScreen` is the only way to change what the computer displays. It moves `currentScreen` forward by one. When it is already at `screens.Count - 1` or beyond, it wraps to 0. Then it loops over every entry in `screens`, switching the current screen's objects on and every other screen's objects off. `Start` fills `screens` with seven arrays, so in practice the indices run from 0 to 6. A caller that wants screen 5 from screen 0 has to call `NextScreen` five times. Going back one screen takes six calls, and each call flips every object in every screen along the way.

The gap is a missing capability, not a bug. `NextScreen` works, and the tests that call it seven times expect to land back on 0 with `screen0` active. That has to stay true. What I want is a backward step and a direct jump that show screens in exactly the same way as the forward step.

The part worth sharing is the show-one-screen loop. It is the last thing in `NextScreen` and it already sits at the method body's indentation. So the cleanest shape is to end `NextScreen` with a call to a private helper and let the existing loop, with its existing comment, become that helper's body. Its logic doesn't change. The comment "so only one screen shows after each call" stays true, because every public entry point that moves the index will finish by calling it. I prefer this to copying the loop into each new method. Three copies of the on/off rule would drift apart the first time someone changes how a screen is shown.

The backward step mirrors the forward one. If `currentScreen` is 0 or below, it goes to the last index, `screens.Count - 1`; otherwise it drops by one. I also send any value above the last index to the last screen. `currentScreen` is a public field that the inspector or a script can set to anything, and `NextScreen` already forgives values past the last index by wrapping to 0. The backward step should land on a real screen too, rather than on `Count - 2` of something that doesn't exist.

With seven screens and `currentScreen` at 0, the backward step sets it to 6 and shows `screen6`. At 3 it goes to 2. If someone has set it to 12 directly, it goes to 6. Today there is no such call: the only path from 0 to 6 is six forward calls, ending on 6 with the same display. The forward step is untouched. From 6, `NextScreen` still gives 0, and from 2 it still gives 3.

For the direct jump, the question is what to do with an index outside 0 to `screens.Count - 1`. Wrapping or clamping would quietly show a screen the caller didn't ask for. Throwing would be heavy-handed for something a click handler probably calls. So the jump returns a bool. It returns false and changes neither `currentScreen` nor any object when the index is out of range. It returns true after setting the index and showing that screen. Calling it with 5 gives `currentScreen` 5, `screen5` active and everything else off. Calling it with 7 or -1 returns false and leaves the display exactly as it was.

One edge case is calling any of these before `Start` has run. Then `screens` is empty and `Count - 1` is -1. The jump refuses every index, because nothing satisfies `index < 0 || index >= 0` being false. The backward step sets `currentScreen` to -1, and the helper's loop does nothing. That is harmless and no worse than `NextScreen`, which sets 0 and likewise shows nothing. A null entry inside a screen array would still throw in the loop, as it does today. I'm not changing that, since it is outside this feature.

The `currentScreen` field deserves a short doc comment. With three ways to move it, it is worth saying that these methods keep the display in step with the index. Assigning the field directly does not: nothing switches until one of the methods runs. That is already true today, and the comment only states it. The other existing comments are unaffected. The one on `screens` still correctly says the index follows list order. The forward step's wrap comment is unchanged and still accurate.

Callers keep working as they are. The interactor that clicks through the computer still calls `NextScreen` on the component it finds. The scene setup still assigns `screen0` through `screen6`. Nothing about the secret counter in `Start` or the `PlayerPrefs` key changes, so saved progress through the secrets is unaffected.

Tests should pin down several things. Seven forward steps still return to 0 with `screen0` active. One backward step from 0 lands on 6 with `screen6` active and `screen0` inactive. A backward step from 3 gives 2. A jump to 5 returns true and leaves only `screen5` active. Jumps to 7 and to -1 return false without changing `currentScreen` or any object's active state. A forward step after a backward step from 0 returns to 0, which confirms the two directions are inverse.

@@ -4,6 +4,10 @@
 
 public class CompControl : MonoBehaviour {
 
+	/// <summary>
+	/// Index of the screen being shown. NextScreen, PreviousScreen and ShowScreen move it and switch
+	/// the screens to match; setting it directly switches nothing until one of them is called.
+	/// </summary>
 	public int currentScreen;
 	public GameObject[] screen0;
 	public GameObject[] screen1;
@@ -78,6 +82,38 @@
 			currentScreen += 1;
 		}
 
+		ShowCurrentScreen ();
+	}
+
+	/// <summary>
+	/// Steps back one screen. Wraps around the other way: with seven screens, the step before 0 is 6.
+	/// A value past the last screen also goes to the last screen.
+	/// </summary>
+	public void PreviousScreen() {
+		if (currentScreen <= 0 || currentScreen > screens.Count - 1) {
+			currentScreen = screens.Count - 1;
+		} else {
+			currentScreen -= 1;
+		}
+
+		ShowCurrentScreen ();
+	}
+
+	/// <summary>
+	/// Jumps straight to the screen at the given index. Returns false and changes nothing if the
+	/// index is outside the list.
+	/// </summary>
+	public bool ShowScreen(int index) {
+		if (index < 0 || index >= screens.Count) {
+			return false;
+		}
+
+		currentScreen = index;
+		ShowCurrentScreen ();
+		return true;
+	}
+
+	void ShowCurrentScreen() {
 		// Every object of the current screen is switched on and every other screen's objects off,
 		// so only one screen shows after each call.
 		for (int i = 0; i < screens.Count; i++) {
